Text sometimes shows pixels that do not belong to the character being drawn. When the character ranges describe more cells than the font texture has room for, the surplus characters sample past the edge of the texture instead of staying empty, and a cell only partly on the texture does the same for its missing part. A range whose last character comes before its first also shifts all later ranges onto the wrong cells. A character should show only its own cell's pixels and be blank elsewhere, with line spacing unchanged, so that an unfinished font stays readable.

The renderer turns each character into an index by counting through the character ranges, then turns that index into a column and a row of the texture grid. Both steps trust the font description completely. If the ranges and the texture disagree, nothing notices, and the character is drawn from whatever texture coordinates the arithmetic happens to produce.

The first cause is in the placing of cells. The only check before a quad is built is that the index is not negative. The row is the index divided by the number of characters per row, and nothing compares that row with the height of the texture. A range that runs longer than the picture therefore yields V coordinates of 1 or more, and what appears depends on the sampler: with wrapping it is probably a glyph from the top of the texture, with clamping a smear of the bottom edge.

Take a texture 128 pixels wide and 16 high with 8 by 8 cells, and the ranges 'A'..'Z' followed by '0'..'9'. The texture holds 32 cells but the ranges ask for 36. The character '9' has index 35, which is column 3, row 2. Today its quad gets V from 1 to 1.5, wholly below the picture, and under a wrapping sampler it shows the top left cells' row again, at column 3, which is 'D'. A reader sees a D where a 9 was typed, which is worse than seeing nothing.

The second cause is in the counting. Each range that does not match adds its last character minus its first, plus one, to the running index. For a range entered the wrong way round that sum is negative. With 'a'..'z', then 'Z'..'A', then '0'..'9', the running index goes to 26, then drops by 24 to 2, so '0' takes index 2 and is drawn as 'c'. The reversed range can never match a character itself, since no character is both at or after 'Z' and at or before 'A', yet it disturbs everything behind it.

For the counting, I treat a reversed range as having no cells, by flooring its length at zero. In the example '0' then gets index 26, the cell right after 'z'. The alternative is to swap the two ends and read 'Z'..'A' as 'A'..'Z'. That guesses at what was meant, and it would start drawing characters that stay blank today. An empty range is what the matching condition already says it is, so the count simply agrees with it. A properly ordered range always has a length of at least one, so its count does not move.

For the placing, the simplest repair is to compute how many whole rows fit and refuse any index beyond them. I do not like what that does to cells that are partly on the texture. A texture 20 pixels high with 8-pixel cells has a third row with only 4 pixels in it, and such a character shows those 4 pixels today. Dropping it entirely would take away real pixels that the font does contain.

So I cut the quad to the part of the cell that the texture holds. The width is the smaller of the cell width and what remains of the texture to the right of the cell's left edge, and the height is worked out the same way downwards. If either comes out at zero or less, the character adds no vertices and no indices. In the 16-pixel example, '9' starts at pixel row 16, nothing remains, and it becomes a gap.

The cut has to apply to the position and to the texture coordinates together. Clamping only the coordinates to 1 would stretch the surviving pixels over a full-size quad and distort the glyph. In the 20-pixel case a character in the third row keeps its top edge at 0.25 units and gets its bottom edge at 0 instead of -0.25, while V runs from 0.8 to 1 rather than from 0.8 to 1.2. The pixels that exist stay exactly where they are now, at the same scale, and only the foreign half disappears.

Horizontally the cut matters in one case only. The number of characters per row is rounded down, so any column it allows fits completely, except when the texture is narrower than a single cell. There the floor of one still places characters in column 0, and the present quad reaches past U = 1. A 6-pixel-wide texture with 8-pixel cells will draw a quad 6 pixels wide and leave the other 2 empty. I keep that floor, because it also keeps the row division safe and because changing it would move cells.

For a cell that fits completely, the corners come out as before: the top at half the cell height, the bottom at minus that, the right edge one cell width along. The right and bottom texture coordinates are now a single division of the pixel edge by the texture size rather than a sum of two quotients, which can differ only in the last bit of rounding and has the small advantage that a cell touching the edge ends at exactly 1.

Spacing must not depend on any of this. The horizontal advance stays outside the index check and still adds one full cell width per character, whether the quad is whole, cut or absent. That keeps the glyphs lined up with the measured width that alignment uses, and the hit test is documented as using the same extent, so clicking on a line should not change either. Closing the gap for a missing glyph would make the text jump as soon as the texture is finished.

The corner building moves into a small helper that takes the cell's top-left pixel, since the loop would otherwise carry the clipping, the corners and the coordinates inline. Winding order, the normal toward +Z and the two triangles per quad remain as they are. The local cell height in the loop's method then has no purpose and goes away, because the helper derives its vertical edges from the field.

The drawing path needs no new logic. It already returns early when there are no indices, and text whose cells all lie off the texture now arrives there with an empty array. Only the comment there is too narrow, since it speaks of unknown characters alone. The description at the top also says that only characters outside every range leave a gap, so it has to mention cells that are cut or missing too.

A test should pin down four things: a full cell keeps its corners and coordinates, a cell wholly below the texture adds no vertices while the next character still starts one cell width further on, a half-present cell gives half the height with V ending at 1, and a reversed range leaves the indices of later ranges as though it were not there. It is also worth checking whether other code counts through the same ranges, for instance where a font is edited, because it should probably treat a reversed range the same way.

@@ -1,9 +1,10 @@
 /*
- * Builds one textured quad per character whenever Text or Alignment changes, and Draw sends the
- * stored vertex and index arrays. A character's position across the character ranges gives its
- * cell in the texture grid, and a character outside every range leaves an empty cell-wide gap. The
- * line is centered vertically on the origin and placed horizontally by Alignment, and RayHitTest
- * uses the same extent as a thin box.
+ * Builds at most one textured quad per character whenever Text or Alignment changes, and Draw
+ * sends the stored vertex and index arrays. A character's position across the character ranges
+ * gives its cell in the texture grid, and the quad covers only the part of that cell that lies on
+ * the texture. A character outside every range, or whose cell lies wholly off the texture, leaves
+ * an empty cell-wide gap. The line is centered vertically on the origin and placed horizontally by
+ * Alignment, and RayHitTest uses the same extent as a thin box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Draws a line of text from a font texture laid out in cells (one cell per character of the ranges, in order),
     /// on the XY plane, one texture pixel = 1/16 unit.
+    /// The ranges may describe more cells than the texture has room for: whatever part of a cell is
+    /// missing from the texture is left empty.
     /// </summary>
     internal class TextRenderer : Renderable
     {
@@ -97,10 +100,47 @@
                 // Ranges are counted in order: with 'A'..'Z' followed by '0'..'9', '2' is 26 + 2 =
                 // 28.
                 if (_character >= range.FirstCharacter && _character <= range.LastCharacter) return iIndex + (_character - range.FirstCharacter);
-                iIndex += range.LastCharacter - range.FirstCharacter + 1;
+                // A reversed range (last character before the first) holds no character, so it
+                // takes no cell either. Counting its negative length would pull every later range
+                // back onto the cells of earlier ones.
+                iIndex += Math.Max(0, range.LastCharacter - range.FirstCharacter + 1);
             }
             // -1 marks a character that no range holds.
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the quad for the cell whose top-left pixel is (_iCellX, _iCellY), with its left edge at _fX.
+        /// The quad is cut down to the part of the cell that lies on the texture; nothing is added if there is none.
+        /// </summary>
+        private void AddCellQuad(List<VertexPositionNormalTexture> _lVertices, List<short> _lIndices, float _fX, int _iCellX, int _iCellY)
+        {
+            // With 8-pixel cells on a 20-pixel-high texture, the row starting at pixel 16 has only
+            // 4 pixels left, and the row after it has none.
+            int iWidth = Math.Min(miBaseCharacterWidth, mTexture.Width - _iCellX);
+            int iHeight = Math.Min(miBaseCharacterHeight, mTexture.Height - _iCellY);
+            if (iWidth <= 0 || iHeight <= 0) return;
+
+            // Position and texture coordinates are cut by the same pixels, so that the remaining
+            // part keeps its place and its scale. The top edge is that of a whole cell.
+            float fRight = _fX + iWidth / 16f;
+            float fTop = miBaseCharacterHeight / 32f;
+            float fBottom = fTop - iHeight / 16f;
+
+            float fULeft = _iCellX / (float)mTexture.Width;
+            float fURight = (_iCellX + iWidth) / (float)mTexture.Width;
+            float fVTop = _iCellY / (float)mTexture.Height;
+            float fVBottom = (_iCellY + iHeight) / (float)mTexture.Height;
+
+            short iBase = (short)_lVertices.Count;
+            // Corners go top-left, top-right, bottom-right, bottom-left, with V growing downward in
+            // the texture; the normal points toward +Z.
+            _lVertices.Add(new VertexPositionNormalTexture(new Vector3(_fX, fTop, 0), Vector3.Backward, new Vector2(fULeft, fVTop)));
+            _lVertices.Add(new VertexPositionNormalTexture(new Vector3(fRight, fTop, 0), Vector3.Backward, new Vector2(fURight, fVTop)));
+            _lVertices.Add(new VertexPositionNormalTexture(new Vector3(fRight, fBottom, 0), Vector3.Backward, new Vector2(fURight, fVBottom)));
+            _lVertices.Add(new VertexPositionNormalTexture(new Vector3(_fX, fBottom, 0), Vector3.Backward, new Vector2(fULeft, fVBottom)));
+            // Two triangles per quad, 0-1-2 and 0-2-3, sharing the diagonal.
+            _lIndices.AddRange(new short[] { iBase, (short)(iBase + 1), (short)(iBase + 2), iBase, (short)(iBase + 2), (short)(iBase + 3) });
         }
 
         private void BuildGeometry()
@@ -111,7 +151,6 @@
             // 16 per row, so index 28 is column 12, row 1.
             int iCharactersPerRow = Math.Max(1, mTexture.Width / miBaseCharacterWidth);
             float fCellWidth = miBaseCharacterWidth / 16f;
-            float fCellHeight = miBaseCharacterHeight / 16f;
             float fX = LeftX;
 
             foreach (char character in mstrText)
@@ -119,22 +158,14 @@
                 int iIndex = GetCharacterIndex(character);
                 if (iIndex >= 0)
                 {
-                    float fU = (iIndex % iCharactersPerRow) * miBaseCharacterWidth / (float)mTexture.Width;
-                    float fV = (iIndex / iCharactersPerRow) * miBaseCharacterHeight / (float)mTexture.Height;
-                    float fUSize = miBaseCharacterWidth / (float)mTexture.Width;
-                    float fVSize = miBaseCharacterHeight / (float)mTexture.Height;
-                    short iBase = (short)lVertices.Count;
-                    // Corners go top-left, top-right, bottom-right, bottom-left, with V growing
-                    // downward in the texture; the normal points toward +Z.
-                    lVertices.Add(new VertexPositionNormalTexture(new Vector3(fX, fCellHeight / 2f, 0), Vector3.Backward, new Vector2(fU, fV)));
-                    lVertices.Add(new VertexPositionNormalTexture(new Vector3(fX + fCellWidth, fCellHeight / 2f, 0), Vector3.Backward, new Vector2(fU + fUSize, fV)));
-                    lVertices.Add(new VertexPositionNormalTexture(new Vector3(fX + fCellWidth, -fCellHeight / 2f, 0), Vector3.Backward, new Vector2(fU + fUSize, fV + fVSize)));
-                    lVertices.Add(new VertexPositionNormalTexture(new Vector3(fX, -fCellHeight / 2f, 0), Vector3.Backward, new Vector2(fU, fV + fVSize)));
-                    // Two triangles per quad, 0-1-2 and 0-2-3, sharing the diagonal.
-                    lIndices.AddRange(new short[] { iBase, (short)(iBase + 1), (short)(iBase + 2), iBase, (short)(iBase + 2), (short)(iBase + 3) });
+                    // The row can lie past the bottom of the texture when the ranges hold more
+                    // characters than it has cells; AddCellQuad leaves those out.
+                    int iCellX = (iIndex % iCharactersPerRow) * miBaseCharacterWidth;
+                    int iCellY = (iIndex / iCharactersPerRow) * miBaseCharacterHeight;
+                    AddCellQuad(lVertices, lIndices, fX, iCellX, iCellY);
                 }
-                // Advances even for characters without a cell, so they show as gaps and the layout
-                // matches TextWidth.
+                // Advances by a whole cell even for characters whose quad is cut or left out, so
+                // the missing part shows as a gap and the layout matches TextWidth.
                 fX += fCellWidth;
             }
             maVertices = lVertices.ToArray();
@@ -143,7 +174,8 @@
 
         public override void Draw()
         {
-            // Nothing is drawn for empty text or for text with no known characters.
+            // Nothing is drawn for empty text or for text in which no character has a cell on the
+            // texture.
             if (maIndices.Length == 0) return;
 
             Renderer.SetTexture(mTexture);
